When the configuration under EvdaNix:Expansions enables an expansion that has no DBC provider, the API ignores that entry without a word. If that is the only enabled entry, the startup warning claims that no expansion is enabled, which is not what the operator wrote. Operators should see which enabled entries are being ignored and which expansions are actually supported. When nothing usable is left, the warning should say so accurately. Expansions that are enabled and supported should register exactly as they do today, and a correct configuration should produce no extra output.

Today `AddActiveExpansionDbcProviders` binds `EvdaNix:Expansions` into a `Dictionary<ExpansionKind, ExpansionOptions>`. It then walks `Factories` and registers a singleton `IDbcProvider` for each factory key whose entry exists and has `Enabled` set. The loop starts from the factory map rather than from the configuration, so any enabled configuration key that is not a factory key is never looked at. `ExpansionKind` is a shared enum and probably has, or will gain, members that have no provider here. An entry enabled for such a member disappears silently. Because the only check afterwards is that the counter is zero, the resulting warning says "No expansion is enabled". For a configuration that enables exactly one unsupported expansion, that is false.

The fix belongs here, because this class is the one place that knows both what the configuration asks for and what `Factories` can deliver. I could make the factory loop smarter, but the set difference is simpler to state directly. It is the enabled configuration keys for which `Factories.ContainsKey` is false. I compute that after registration, using LINQ over `map`. LINQ is already available because the file relies on implicit usings for the collection types, so no new import is needed.

To report what was registered versus what was ignored, I turn the integer counter into a `List<ExpansionKind>` of registered kinds. The zero test becomes `registered.Count == 0`. The list costs nothing extra and keeps the branching readable. Registration order and the use of `AddSingleton<IDbcProvider>(factory)` do not change, so the set of providers a consumer resolves from `IEnumerable<IDbcProvider>` is identical to today.

Null entries need care. The existing code dereferences `opt.Enabled` directly. A binder can yield a null options value for an empty subsection, so the new filter uses the pattern `kv.Value is { Enabled: true }` and counts a null entry as not enabled. I leave the existing `TryGetValue` path alone.

For the messages, I add a small private helper that joins a sequence of kinds with ", " after ordering them by enum value. Output is then deterministic regardless of dictionary iteration order, and it can also print the supported set from `Factories.Keys`. The unsupported warning names the ignored kinds and the supported ones, and states that the entries are ignored. It goes to `Console.Error` with the same `[WARN]` prefix as the existing warning, because this runs during service registration, before a logger exists.

The zero-provider case now splits in two. If nothing was registered and nothing unsupported was enabled, the original message prints word for word. A configuration that enables nothing therefore behaves exactly as before. If nothing was registered but some unsupported kinds were enabled, a different warning explains that none of the enabled expansions has a provider. The unsupported warning listing them has already printed just above it. I keep both non-fatal to match the existing "loud but non-fatal" policy, and the comment on that branch stays true.

Here are two examples. First, a configuration enabling only CATA. Today that registers the CATA provider and prints nothing. With the new lines, `registered` holds CATA, `unsupported` is empty, and again nothing prints. Second, suppose the enum has a member outside the factory map and the configuration enables only that member. Today nothing is registered and the operator reads "No expansion is enabled under EvdaNix:Expansions". With the new lines, the operator first reads that this member is enabled but has no DBC provider, followed by the supported list, probably "TBC, WOTLK, CATA, MOP, LEGION" if the enum declares them in that order. The operator then reads that none of the enabled expansions has a provider.

There is one limitation to accept. A configuration key that is not a valid `ExpansionKind` name at all is most likely dropped by the configuration binder before this code sees the dictionary, so it cannot be reported here. Catching it would mean reading the raw section children, which is a separate concern. The doc comments on the class and on the method need updating so they mention the new reporting.

Tests should pin down four things. An all-supported configuration produces no stderr output. An empty configuration produces exactly the original warning text. A configuration mixing a supported and an unsupported enabled kind registers only the supported provider and emits one warning naming the unsupported kind. A disabled unsupported kind is not reported at all.

@@ -12,6 +12,7 @@
 /// DI glue that wires up one DBC provider per supported expansion.
 /// Expansions marked as enabled in configuration are registered.
 /// If nothing is enabled the API still starts; the omission is reported.
+/// Enabled entries for expansions without a provider are reported and ignored.
 /// </summary>
 public static class ExpansionModules
 {
@@ -39,7 +40,9 @@
     /// <summary>
     /// Registers exactly the expansions configured under
     /// <c>EvdaNix:Expansions</c> as enabled. Warns when zero are enabled so the
-    /// operator notices instead of silently running with no DBC catalog.
+    /// operator notices instead of silently running with no DBC catalog, and
+    /// warns about enabled expansions that have no provider in <see cref="Factories"/>,
+    /// listing the supported ones.
     /// </summary>
     public static IServiceCollection AddActiveExpansionDbcProviders(
         this IServiceCollection services,
@@ -49,17 +52,31 @@
                         .Get<Dictionary<ExpansionKind, ExpansionOptions>>()
                         ?? new();
 
-        var registered = 0;
+        var registered = new List<ExpansionKind>();
         foreach (var (exp, factory) in Factories)
         {
             if (map.TryGetValue(exp, out var opt) && opt.Enabled)
             {
                 services.AddSingleton<IDbcProvider>(factory);
-                registered++;
+                registered.Add(exp);
             }
         }
 
-        if (registered == 0)
+        // Enabled entries that no factory can serve would otherwise vanish without a trace.
+        var unsupported = map
+            .Where(kv => kv.Value is { Enabled: true } && !Factories.ContainsKey(kv.Key))
+            .Select(kv => kv.Key)
+            .ToList();
+
+        if (unsupported.Count > 0)
+        {
+            Console.Error.WriteLine(
+                $"[WARN] EvdaNix:Expansions enables {Describe(unsupported)}, but no DBC " +
+                $"provider exists for it; supported expansions are {Describe(Factories.Keys)}. " +
+                "These entries are ignored.");
+        }
+
+        if (registered.Count == 0 && unsupported.Count == 0)
         {
             // Loud but non-fatal: keeps local dev usable while making misconfig obvious.
             Console.Error.WriteLine(
@@ -67,9 +84,18 @@
                 "start with no DBC providers. Enable at least one (e.g. CATA) in " +
                 "appsettings.json.");
         }
+        else if (registered.Count == 0)
+        {
+            Console.Error.WriteLine(
+                "[WARN] None of the expansions enabled under EvdaNix:Expansions has a DBC " +
+                "provider; the API will start with no DBC providers.");
+        }
 
         return services;
     }
+
+    private static string Describe(IEnumerable<ExpansionKind> kinds) =>
+        string.Join(", ", kinds.OrderBy(k => k));
 
     private static IOptions<EvdaNixOptions> Opt(IServiceProvider sp) =>
         sp.GetRequiredService<IOptions<EvdaNixOptions>>();
